Marking a radio idle leaves a ConnectRadio caller already waiting for it blocked, although the radio is free again. Callers of MarkRadioToIdleStatus should be able to ask that one such waiter be released too, without a disconnect. Existing calls must keep leaving waiters blocked.

MarkRadioToIdleStatus looks up the device by CpuID and moves its state to IDLE, and that is all it does. Its own summary says the ready event is not set, so a ConnectRadio caller already waiting stays blocked. The comment at the top describes the other half: ConnectRadio falls back to waiting on per-RadioID handles, and DisconnectRadio or a failed session open sets that handle. So a caller that only wants to free the state has no way to tell a waiter that the radio is available, short of a full disconnect.

I want this as an explicit choice, because some present callers may count on waiters staying put. An overload with a releaseWaiter argument does that, and the one-argument method passes false. An optional parameter on the existing method would change its signature, which probably also belongs to IDeviceManager, so I avoid it. Code holding only the interface type will need a cast to reach the overload, as RadioHL already does for ForceNotifyRadioLost.

The state change and the signal belong under one lock on _autoResetEventMap. If the signal came after an unprotected update, another caller could claim the radio in between, and the late signal could then wake a waiter for a radio that is in use. The one-argument path now takes this lock briefly as well, but its result is the same. If the map holds no event for the RadioID, nobody has waited on it and there is nothing to signal. An empty CpuID or an unknown device still returns quietly. The comment at the top needs to mention this further way of setting the handle.

Take a caller waiting with a 5000 ms timeout while another marks the radio idle after 1000 ms. Today the mark does not wake it, so without some other signal it waits out the remaining 4000 ms. With releaseWaiter true it is signalled at about 1000 ms; with false it behaves as today. A test should pin down both cases, plus a radio nobody has waited for. It should also check that only one of two waiters wakes, since the event is an AutoResetEvent.

@@ -5,8 +5,9 @@
  * composite radio is made of several device entries that share a UniqueLocation, and it is
  * broadcast only once its partner count fits its TransLocationMap. ConnectRadio tries to move a
  * radio to PROG_MODE and, if that fails, waits on per-RadioID wait handles. DisconnectRadio, or a
- * failed session open, returns the radio to IDLE and sets that handle. Subclasses supply the radio
- * factories and the real disconnect.
+ * failed session open, returns the radio to IDLE and sets that handle. MarkRadioToIdleStatus sets it
+ * only when asked to release a waiter. Subclasses supply the radio factories and the real
+ * disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -647,6 +648,15 @@
         /// </summary>
         public void MarkRadioToIdleStatus(String cpuID)
         {
+            MarkRadioToIdleStatus(cpuID, false);
+        }
+
+        /// <summary>
+        /// Moves the state to IDLE without disconnecting. When releaseWaiter is true, the ready
+        /// event is also set, so one ConnectRadio caller already waiting can claim the radio.
+        /// </summary>
+        public void MarkRadioToIdleStatus(String cpuID, bool releaseWaiter)
+        {
             if (String.IsNullOrEmpty(cpuID))
             {
                 return;
@@ -654,7 +664,15 @@
             CpsDeviceInfoEventArgs ar = GetDeviceInfo(cpuID);
             if (ar != null)
             {
-                _deviceAdaptor.UpdateDeviceState(ar.Profile.RadioID, CpsRadioState.IDLE);
+                // Both steps share the map lock, so no other caller can claim the radio between them.
+                lock (_autoResetEventMap)
+                {
+                    _deviceAdaptor.UpdateDeviceState(ar.Profile.RadioID, CpsRadioState.IDLE);
+                    if (releaseWaiter && _autoResetEventMap.ContainsKey(ar.Profile.RadioID))
+                    {
+                        _autoResetEventMap[ar.Profile.RadioID].Set();
+                    }
+                }
             }
         }
 
